The walk over all spells that advances them is written out twice in the spell controller, once for fight ticks and once for game ticks, differing only in one flag. Keep that walk in a single place so the two cannot drift apart, with no change in behaviour.

Two tick paths do the same job here. Tick loops over spells.Values and calls spell.Tick(deltaTime, false). The game tick path, once initialized is true, loops over the same collection and calls spell.Tick(deltaTime, true). The only real difference is the boolean, yet it sits at the bottom of two otherwise identical loops, where it is easy to miss. Anyone who changes how spells are advanced has to remember both copies, and forgetting one would make spells behave differently in and out of a fight.

I want one private method that owns the loop and takes the flag as a parameter, with each path reduced to a call that states its value. Folding both paths into one handler is tempting, but they are separate entry points, and the tick events probably accept only a method taking a single float, so the flag has to be fixed by whichever method is hooked. A lambda at the subscription could do that too, but named handlers read better. The name isGameTick, with a short comment, says what the boolean means at the point where it is passed on.

The initialized check stays in the game tick path and does not move into the shared method. Tick has no such check today, and adding one there would be a new condition on fight ticks. The late hooking of fight ticks that follows the loop is a separate concern and stays as it is. Callers elsewhere go through members such as IsSpellActive and GetSpell, so a private method does not affect them.

A fight tick of 0.5 gives every spell Tick(0.5, false) under the present lines, and the same under the new ones. A game tick of 0.02 gives every spell Tick(0.02, true) when initialized is true and reaches no spell when it is false, again in both versions. The order is still that of spells.Values. A test should pin the flag for each path, since swapping the two values is the one mistake this change could introduce.

@@ -139,9 +139,16 @@
 
 	private void Tick(float deltaTime)
 	{
+		AdvanceSpells(deltaTime, false);
+	}
+
+	// Shared by both tick paths: isGameTick is true for game and bullet ticks, false for fight
+	// ticks.
+	private void AdvanceSpells(float deltaTime, bool isGameTick)
+	{
 		foreach (Spell spell in spells.Values)
 		{
-			spell.Tick(deltaTime, false);
+			spell.Tick(deltaTime, isGameTick);
 		}
 	}
 
@@ -176,10 +183,7 @@
 	{
 		if (initialized)
 		{
-			foreach (Spell spell in spells.Values)
-			{
-				spell.Tick(deltaTime, true);
-			}
+			AdvanceSpells(deltaTime, true);
 		}
 
 		// Fight ticks are hooked once, on the first game tick after FightController appears.
